The print preview can only be driven with the mouse, and a failed load is a dead end. If the HTML fails to load, the window shows the error in red, the Print button stays disabled, and the only way out is to close the dialog and start the print again from the counter screen. Clerks should be able to press Ctrl+P to print once the document is ready, and press F5 to retry loading after a failure. The status line should say that these keys exist. A retry should clear the red error styling.

Right now the window starts `LoadAsync` from the `Loaded` handler and nowhere else. `LoadAsync` sets the status to "Loading…", awaits `HtmlPrinter.LoadAsync(Web, _html)`, and on success writes a "Prints to …" line and enables and focuses `PrintButton`. On any exception it puts `ex.Message` into `StatusText`, switches the foreground to the `BrushDanger` resource, and leaves the button disabled. Printing only happens through `Print_Click`. That handler disables the button, awaits `HtmlPrinter.PrintLoadedAsync`, and sets `DialogResult = true` on success.

This leaves two gaps. First, there is no keyboard path to printing. Focus does land on `PrintButton` after a successful load, so Enter or Space would probably click it, but nothing answers to Ctrl+P, the shortcut people expect in a print preview. Second, a load failure is terminal. Nothing can call `LoadAsync` a second time. The danger brush is never reset, and since `_html` is held in the window, a retry needs nothing from the caller. The counter opens these dialogs with `ShowDialog()` from the print service and ignores the result, so after a failure the clerk has to close the window and redo the whole print action.

I'll hook `PreviewKeyDown` on the window in the constructor and handle both keys in one method. The Print button already encodes "ready to print": it is enabled only after a clean load and disabled while a print runs. So Ctrl+P can simply call `Print_Click(PrintButton, new RoutedEventArgs())` when `PrintButton.IsEnabled` is true. That keeps exactly one print path, and the guard against a second print while one runs keeps working. I could instead add an `InputBinding` with a routed command, but that would mean moving the click logic into a command handler or duplicating it. The key handler is smaller and fits the existing event-handler style. I'll mark Ctrl+P as handled even when the button is disabled, so the key does not fall through to other handlers while the document is still loading. When the WebView itself holds focus, the browser may see the key first; whether it forwards it still has to be checked. After a load, though, focus sits on the button, so the window sees the key.

F5 needs state the file does not track yet. I'll add a `_loading` flag, set at the start of `LoadAsync` and cleared in a `finally`, and a `_loaded` flag set once `HtmlPrinter.LoadAsync` returns. F5 only starts a new load when neither flag is set. That rules out overlapping loads and reloading a document that is already in place, including during or after a print. `LoadAsync` catches everything, so discarding its task with `_ =` from the key handler is safe. Calling `HtmlPrinter.LoadAsync` again on the same `Web` is probably fine, since it is the same navigation the window already does once, but that should be confirmed.

The red error styling has to be undone on retry. Otherwise "Loading…" would show in the danger colour. Clearing the local value could throw away a foreground set in markup. So I'll capture `StatusText.Foreground` right after `InitializeComponent()` into a readonly field and restore it at the top of `LoadAsync`. On the first load this restores the brush it already has, so the first load looks the same as today.

The texts change in a small, visible way. The load error becomes the exception message followed by " Press F5 to try again.". The two ready messages gain " Press Ctrl+P to print.". The print-failure branch in `Print_Click` stays as it is: it already re-enables the button for a retry, and Ctrl+P now reaches that retry too. The keyboard types need `using System.Windows.Input;`.

For example, suppose the load throws with the message "Navigation failed". Today the status reads "Navigation failed" in the danger brush, and no key or button does anything useful. With the new code it reads "Navigation failed Press F5 to try again.", and pressing F5 shows "Loading…" in the original colour and tries again. With a printer named "Front" and two copies, today a successful load shows "Prints to Front." and Ctrl+P does nothing in this window's code. Now it shows "Prints to Front. Press Ctrl+P to print.", and Ctrl+P runs `PrintLoadedAsync(Web, "Front", 2)` exactly as a click would.

A test should pin down several things. Ctrl+P is ignored while `PrintButton` is disabled, both during loading and during a print. F5 does nothing once `_loaded` is true or while a load runs. A failed load followed by a successful F5 retry enables the Print button and restores the normal foreground. A plain P or Ctrl+F5 triggers nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ObsaLia.Counter.Services;
 
 namespace ObsaLia.Counter.Views;
@@ -19,6 +20,9 @@
     private readonly string _html;
     private readonly string _printerName;
     private readonly int _copies;
+    private readonly System.Windows.Media.Brush _statusForeground;
+    private bool _loading;
+    private bool _loaded;
 
     public HtmlPreviewWindow(string html, string printerName, int copies)
     {
@@ -26,7 +30,9 @@
         _html = html;
         _printerName = printerName;
         _copies = copies;
+        _statusForeground = StatusText.Foreground;
         Loaded += async (_, _) => await LoadAsync();
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // Free the browser process with the window — a counter opens many of these a day.
         Closed += (_, _) => Web.Dispose();
@@ -34,21 +40,29 @@
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        _loading = true;
         StatusText.Text = "Loading…";
+        // A retry after a failed load starts from the normal colour, not the danger brush.
+        StatusText.Foreground = _statusForeground;
         try
         {
             await HtmlPrinter.LoadAsync(Web, _html);
-            StatusText.Text = string.IsNullOrWhiteSpace(_printerName)
+            _loaded = true;
+            StatusText.Text = (string.IsNullOrWhiteSpace(_printerName)
                 ? "Prints to the Windows default printer."
-                : "Prints to " + _printerName + ".";
+                : "Prints to " + _printerName + ".") + " Press Ctrl+P to print.";
             // The Print button is enabled here, only after the HTML has loaded without error.
             PrintButton.IsEnabled = true;
             PrintButton.Focus();
         }
         catch (Exception ex)
         {
-            StatusText.Text = ex.Message;
+            StatusText.Text = ex.Message + " Press F5 to try again.";
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource("BrushDanger");
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
@@ -70,4 +84,25 @@
             PrintButton.IsEnabled = true;
         }
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+P prints only when the Print button would; it is disabled while loading or printing.
+        if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (PrintButton.IsEnabled)
+            {
+                Print_Click(PrintButton, new RoutedEventArgs());
+            }
+            return;
+        }
+
+        // F5 retries a failed load; it does nothing while a load runs or once the HTML is in.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !_loading && !_loaded)
+        {
+            e.Handled = true;
+            _ = LoadAsync();
+        }
+    }
 }
